The code that turns the filter row into a filter expression is harder to follow than it should be. For each column it appends " AND " before it knows whether the column contributes anything, and then has to take it off again on most ways out. The number comparisons repeat one statement per sign, and the rule that an empty text adds nothing is written out twice in `p_v_filtern`. Please separate deciding what one column contributes from joining it to the rest, and state each rule once. Every filter text must produce exactly the same expression as today.

`pr_f_filter_string_zusammensetzen` currently does two jobs at once. It works out the clause for one column, and it joins that clause to the expression built so far. The joining comes first: when `l_filter_string` is not empty, " AND " is appended before the method has looked at the column name, the text or the provider type. At that point nobody knows whether a clause will follow at all.

That order causes most of the awkwardness. Each exit that adds no clause must undo the joiner, so the stop check, the check for provider type 0 and the final return all go through `pr_f_filter_string_ohne_and`. Only the operator branch returns directly, because it always adds something. Anyone who adds another early return has to remember the clean-up, and forgetting it leaves an expression that ends in " AND ".

The clean-up also blurs what the method means. A column can yield nothing because its type is unsupported, because a bool text starts with an unknown letter, or because a stop is set. In all these cases the code has no value that says "no clause". It only has an accumulator with a suffix that has to disappear. An empty string as the result of a clause-only method expresses the same thing directly.

So I split the work. A new private method, `pr_f_filter_klausel`, takes the column and the text and returns just the clause, or an empty string. `pr_f_filter_string_zusammensetzen` keeps its name and parameters, calls that method and joins only when there is something on both sides. If the clause is empty, it returns the input; if the input is empty, it returns the clause; otherwise it puts " AND " between them.

I also considered collecting clauses in a list inside `p_v_filtern` and joining them at the end. That would work, but it would change how the accumulator is used in both the loop and the part for the editing control, for no extra gain. Since `frm_dgv` is a partial class spread over several files, I prefer to leave the existing method callable exactly as it is and change only what happens inside it.

Take an input expression NAME LIKE '%Mei%' and a bool column FLAG with the text "x". Today the method first produces NAME LIKE '%Mei%' AND with a trailing space, finds no matching first letter, and relies on the final return to cut the joiner off. With the split, the clause method falls through to its empty result and the joiner is never written. The returned expression is NAME LIKE '%Mei%' in both versions.

The number branch has its own repetition. Three blocks test for "=", ">" and "<", and each builds the same statement with a different sign. A loop over those three signs in that same order says it once. The order matters: a text that contains both "=" and ">" must still be treated as an equality, because "=" is tested first today. An array literal in the loop keeps that order visible.

For a number column AMOUNT, suppose the text "100 <" reaches this branch. Today the first two tests fail, the third one matches, and the result is AMOUNT < 100 after the sign is removed and the rest is trimmed. In the loop, "=" and ">" are skipped, "<" matches, and the same replacement and trim give AMOUNT < 100 again. A bare "42" matches none of the signs and still gives AMOUNT = 42.

One detail keeps me from dropping `pr_f_filter_string_ohne_and` altogether. Today the finished expression passes through it, so it also sees a joiner that the user typed. A bare number text such as "5 AND " is inserted untrimmed and therefore ends in exactly that suffix. If I removed the call there, the expression for that text would change. I keep the call on the bare number clause, with a comment that says why it is there.

No other clause needs it. The LIKE clause ends in a percent sign and a quote, the equality for types 5 and 15 ends in a quote, and the bool clauses end in TRUE, FALSE or NULL. The sign comparisons are trimmed, so they can't end in a space after AND. The operator branch returns its text without the clean-up today and must continue to do so, because the operator text is meant to be used as written.

The rule for empty text belongs with the clause as well. `p_v_filtern` checks it once in the loop, with a `continue`, and again around the call for the editing control. Both checks mean that an empty text adds nothing, which is what an empty clause means. I move the check to the start of `pr_f_filter_klausel`, together with the comment explaining that a blank filter row shows all rows. It stays an `IsNullOrEmpty` test, so a text of only spaces is still treated as text.

In the loop, an empty cell now reaches the call, or is skipped as the column being edited, and either way the expression is unchanged. For the editing control, the column lookup now runs even when the text is empty. That is safe, because the lines just before it already read the current cell. The clause for the edited column is still added after the loop, so the order of the clauses does not move.

The blob branch and the branch for provider type 14 stay empty and where they are in the chain. I don't fold them into one early return, because a type that also appeared in another list would then be handled in a different order. They simply fall through to the empty result. The new method also calls `cls_startwerte.p_v_default` like its neighbours, so that call runs more often; this is probably harmless, but it still has to be checked.

A test should compare whole expressions rather than fragments. It should cover a column without a clause placed first, in the middle and last, since those are the positions where the joiner can go wrong. It should also cover each of the three signs, a text with two signs, a bare number with and without a trailing " AND ", an operator text, a quote in a character column, and an entirely blank filter row. `p_v_filtern` is also called from the data mode part of the form, and it should notice no difference.

@@ -197,42 +197,55 @@
 		}
 
 		/// <summary>
-		/// Appends one clause for l_dgv_column to l_filter_string in DataView filter syntax and
-		/// returns the result. A non-empty input first gets " AND ". When the column's type yields
-		/// no clause, pr_f_filter_string_ohne_and removes that joiner again, so the input comes
-		/// back unchanged.
+		/// Joins the clause for l_dgv_column to l_filter_string with " AND " and returns the
+		/// result. Without a clause the input comes back unchanged, and with an empty input the
+		/// clause is returned on its own.
 		/// </summary>
 		private string pr_f_filter_string_zusammensetzen(string l_filter_string, DataGridViewColumn l_dgv_column, string l_wert) {
+			cls_startwerte.p_v_default();
+			string l_filter_klausel;
+
+			l_filter_klausel = string.Empty;
+			l_filter_klausel = pr_f_filter_klausel(l_dgv_column, l_wert);
+			if (String.IsNullOrEmpty(l_filter_klausel)) { return l_filter_string; }
+			if (String.IsNullOrEmpty(l_filter_string)) { return l_filter_klausel; }
+			return l_filter_string + " AND " + l_filter_klausel;
+		}
+
+		/// <summary>
+		/// Builds the clause for one filter column in DataView filter syntax. An empty string
+		/// means that the column adds nothing: the text is empty, a stop is set, or the column's
+		/// type or the text yields no clause.
+		/// </summary>
+		private string pr_f_filter_klausel(DataGridViewColumn l_dgv_column, string l_wert) {
 			cls_startwerte.p_v_default();
 			string l_filter_spalte_name;
 			string l_wert_clean;
 			Int32 l_dt_spalte_typ_provider;
 			Boolean l_text_hat_operator = false;
 
-			if (!String.IsNullOrEmpty(l_filter_string)) {
-				l_filter_string += " AND ";
-			}
+			// Empty cells add nothing, so a blank filter row gives an empty expression, which
+			// shows all rows.
+			if (String.IsNullOrEmpty(l_wert)) { return string.Empty; }
+
 			l_filter_spalte_name = string.Empty;
 			l_filter_spalte_name = l_dgv_column.Name;
 			l_text_hat_operator = false;
 			// Text that starts with an entry of p_liste_filter_operatoren is placed as written
 			// after the column name, with no quoting and no type check.
 			l_text_hat_operator = pr_f_text_enthaelt_operator(l_wert);
-			if (l_text_hat_operator) {
-				l_filter_string = l_filter_string + l_filter_spalte_name + " " + l_wert;
-				return l_filter_string;
-			}
+			if (l_text_hat_operator) { return l_filter_spalte_name + " " + l_wert; }
 
 			l_dt_spalte_typ_provider = 0;
 			l_dt_spalte_typ_provider = cls_code_fb.p_f_spalten_daten_typ_provider(p_fb_tabelle_basis, l_dgv_column.Name);
-			if (cls_statics.p_eigenschaften.p_stop) { return pr_f_filter_string_ohne_and(l_filter_string); }
+			if (cls_statics.p_eigenschaften.p_stop) { return string.Empty; }
 			// A provider type of 0 adds no clause.
-			if (l_dt_spalte_typ_provider == 0) { return pr_f_filter_string_ohne_and(l_filter_string); }
+			if (l_dt_spalte_typ_provider == 0) { return string.Empty; }
 
 			// Character columns match anywhere in the value, with single quotes doubled: O'Neil
 			// becomes NAME LIKE '%O''Neil%'.
 			if (cls_statics.p_eigenschaften.p_fb_datentypen_char_int.Contains(l_dt_spalte_typ_provider)) {
-				l_filter_string += l_filter_spalte_name + " LIKE " + "'%" + l_wert.Replace("'", "''") + "%'";
+				return l_filter_spalte_name + " LIKE " + "'%" + l_wert.Replace("'", "''") + "%'";
 			}
 			else if (cls_statics.p_eigenschaften.p_fb_datentypen_blob_int.Contains(l_dt_spalte_typ_provider)) {
 			}
@@ -241,23 +254,19 @@
 					// copy of that sign and trim the rest. Text with none of them is compared for
 					// equality, so a bare 42 gives AMOUNT = 42. The number is inserted without
 					// quotes.
-					if (l_wert.Contains("=")) {
-						l_filter_string = l_filter_string + l_filter_spalte_name + " = " + l_wert.Replace("=", String.Empty).Trim();
+					foreach (string l_vergleich in new string[] { "=", ">", "<" }) {
+						if (l_wert.Contains(l_vergleich)) {
+							return l_filter_spalte_name + " " + l_vergleich + " " + l_wert.Replace(l_vergleich, String.Empty).Trim();
+						}
 					}
-					else if (l_wert.Contains(">")) {
-						l_filter_string = l_filter_string + l_filter_spalte_name + " > " + l_wert.Replace(">", String.Empty).Trim();
-					}
-					else if (l_wert.Contains("<")) {
-						l_filter_string = l_filter_string + l_filter_spalte_name + " < " + l_wert.Replace("<", String.Empty).Trim();
-					}
-					else {
-						l_filter_string = l_filter_string + l_filter_spalte_name + " = " + l_wert;
-					}
+					// The bare text is not trimmed, so an unfinished " AND " typed at its end is
+					// cut off here.
+					return pr_f_filter_string_ohne_and(l_filter_spalte_name + " = " + l_wert);
 				}
 				else if (l_dt_spalte_typ_provider == 5 || l_dt_spalte_typ_provider == 15) {
 					// Provider types 5 and 15 are compared for equality as quoted text, with
 					// single quotes doubled.
-					l_filter_string += l_filter_spalte_name + " = " + "'" + l_wert.Replace("'", "''") + "'";
+					return l_filter_spalte_name + " = " + "'" + l_wert.Replace("'", "''") + "'";
 				}
 				else if (l_dt_spalte_typ_provider == 14) {
 
@@ -270,16 +279,16 @@
 					l_wert_clean = l_wert.ToLower();
 					l_wert_clean = l_wert_clean.Trim();
 					if (l_wert_clean.StartsWith("t") || l_wert_clean.StartsWith("w")) {
-						l_filter_string = l_filter_string + l_filter_spalte_name + " = TRUE";
+						return l_filter_spalte_name + " = TRUE";
 					}
 					else if (l_wert_clean.StartsWith("f")) {
-						l_filter_string = l_filter_string + l_filter_spalte_name + " = FALSE";
+						return l_filter_spalte_name + " = FALSE";
 					}
 					else if (l_wert_clean.StartsWith("n")) {
-						l_filter_string = l_filter_string + l_filter_spalte_name + " IS NULL";
+						return l_filter_spalte_name + " IS NULL";
 					}
 				}
-			return pr_f_filter_string_ohne_and(l_filter_string);
+			return string.Empty;
 		}
 
 		/// <summary>
@@ -863,9 +872,6 @@
 			for (j = 0; j < l_cnt_cols; j++) {
 				l_filter_value_neu = string.Empty;
 				l_filter_value_neu = Convert.ToString(dgv_filter.Rows[0].Cells[j].Value);
-				// Empty cells add nothing, so a blank filter row gives an empty expression, which
-				// shows all rows.
-				if (String.IsNullOrEmpty(l_filter_value_neu)) { continue; }
 
 				l_dgv_column = null;
 				l_dgv_column = dgv_filter.Columns[j];
@@ -891,12 +897,10 @@
 				// Mono never marks the current cell dirty: there the editing control tells whether text was typed
 				if (dgv_filter.IsCurrentCellDirty == false && l_edit_control.EditingControlValueChanged == false) { l_filter_value_neu = l_filter_value_alt; }
 
-				if (!String.IsNullOrEmpty(l_filter_value_neu)) {
-					l_dgv_column = null;
-					l_dgv_column = dgv_filter.CurrentCell.OwningColumn;
-
-					l_filter_string = pr_f_filter_string_zusammensetzen(l_filter_string, l_dgv_column, l_filter_value_neu);
-				}
+				l_dgv_column = null;
+				l_dgv_column = dgv_filter.CurrentCell.OwningColumn;
+
+				l_filter_string = pr_f_filter_string_zusammensetzen(l_filter_string, l_dgv_column, l_filter_value_neu);
 			}
 
 			// A non-empty expression switches the filter row to the highlight style
